The Carrez room summaries know which lot each room belongs to and whether it is an annex, but nothing here adds the rooms up. Anyone who wants a printed table must group the rooms, sum the surfaces, decide what to do with annexes and unmeasured values, and format every number by hand. We want totals per lot, with annex rooms kept out of the main figures and their floor surface totalled apart, and printable text rows for each lot's rooms followed by its total. Numbers should print in French form with two decimals. Existing results must not change.

The room record in this code holds numeric surfaces, a lot name and an annex flag, and the string-only class next to it is meant for values already turned into text. Between the two there is nothing. The summary on C_Z_Carrez_Resume_Base says so plainly: it has no conversion helpers, so callers fill and format each field themselves. The header comment describes only sorting, picking a representative area and building comment text, so there is no per-lot sum either.

That gap matters because the lot is the unit a Carrez figure is normally given for. The data for such a figure is already on the rooms, and the rules that make it correct belong here: which rooms count, and which values are usable. If each printing routine decides those alone, two documents can probably disagree about the same lot. Client dossiers already carry a List of C_Z_Carrez_Resume under Carrez_Mesurage_Resume, so a helper that takes exactly that type fits what the program holds today.

First I settle what counts as a measured value. Max_Habitable_Carrez_fall_back_Sol already has a rule: it keeps the maximum only when it is greater than zero, and its comment points out that NaN fails that comparison. Zero, negatives and NaN are therefore all treated as absent. I give that rule a name, Est_Mesuree, and use it in the fallback, in the sums and in the formatting, so the three cannot drift apart.

The fallback itself must keep its results. With habitable NaN, Carrez 10.2 and floor 11.5, Math.Max gives NaN, NaN > 0 is false, and the method returns 11.5. Under the new line Est_Mesuree(NaN) evaluates the same comparison and the answer is still 11.5. With habitable 9.8 and Carrez 10.2 it stays 10.2. The existing comment about NaN also remains true, since the comparison is merely behind a name.

Next come the annex rooms. The printed sentence in Commantaires_Pour_Impression speaks of all premises except annex rooms, and names caves and parking spaces among them. Adding an annex into the main totals would contradict the text printed with them. Dropping it silently would be poor too, because its floor surface is still worth knowing. So the four main totals cover only rooms without the flag, and a fifth figure adds up the floor surface of the flagged ones.

I consider storing the totals in a C_Z_Carrez_Resume, since it already has the four surface properties. I reject that: a total that looks like a room can be put back into a room list and counted twice, and there is no natural place for the annex figure. Adding properties to the room class is also risky, because it could change what is saved or shown if something walks its public properties, which I would have to check. A small separate class, C_Z_Carrez_Total_Lot, with get-only properties avoids both.

For grouping I use the same LINQ query style as the sort helpers. LINQ to Objects yields groups in the order their keys first appear and keeps the items in source order, so a caller who has sorted the rooms keeps that order within each lot. Unlike the sort helpers, these methods need no ref: they return a new list and leave the given one alone. Other code holding the same list object sees no change.

Rooms without a lot name need a decision. Null and an empty name would form two groups under plain equality, though both mean that no lot is filled in. I map the empty name to null before grouping, so they share one total with a null NomLot. I do not trim or fold case for real names, because that would merge lots on a guess about how names are typed.

Here is a worked case. Lot 1 has a salon with Carrez 20.5 and floor 21, a bedroom with Carrez 10.2 and floor 11.5, and a cave flagged as annex with floor 6. Today the code offers three separate records and no sum. With the new method there is one total: Carrez 30.7, floor 32.5 and annexes 6. The printed rows are the salon, the bedroom, the cave, then a row located as Total showing 30,70 and 32,50, with 6,00 in the annex slot.

If the bedroom's Carrez value were NaN instead, a plain Sum would give NaN for the whole lot and the total would be useless. Filtering with Est_Mesuree gives 20.5, and the bedroom's own row shows nothing in the Carrez slot, so a reader can tell which value is missing. The cost is that a genuine zero also prints as blank. I accept that, because the fallback method already treats zero as no usable surface, and a second convention in the same code would be worse.

The string class needs a fixed meaning for its generic slots on these rows. I put Carrez, habitable, floor and reference surfaces in Surface_1 to Surface_4, the HSP of a room in Data1, and the annex floor surface in Data2. Filling Data2 on an annex room's own row does two jobs: it marks the row as outside the main totals, and it makes that column add up to the figure on the total row. Data1 stays unset on totals, since heights do not add up. The parameterless constructor stays, so code that fills the object by hand continues to work.

For the text I fix the culture to fr-FR and the format to two decimals. The accompanying sentence is hard-coded French, so a document printed on a machine with another regional setting should not mix a French sentence with decimal points. The values are summed at full precision and rounded only when formatted. Two rooms of 10.004 therefore print as 10,00 each and total 20,01. I prefer that to summing rounded values, because the numeric totals are also available to callers and should not carry rounding losses.

A few limits remain. The total row has no id_classement_champs, so sorting the printed rows by that key afterwards would pull totals away from their lots; sorting belongs before the rows are built. A null list still fails with LINQ's ArgumentNullException, as it does in the query-based sort helpers. An empty list gives an empty result, which seems right for a dossier with no measured rooms.

Tests should pin down the worked case, including the annex exclusion and the row order with two interleaved lots. They should also cover a NaN and a negative surface, a lot made only of annexes, null and empty lot names sharing one total, and the comma under a non-French current culture. Two more checks guard what exists: the fallback method gives 11.5 and 10.2 for the inputs above, and the source list keeps its order after totalling.

@@ -1,12 +1,14 @@
 /*
  * Holds per-room surface summaries: C_Z_Carrez_Resume stores numeric surfaces, with helpers that
  * pick a representative area and build printed comment text, while C_Z_Carrez_Resume_Base carries
- * similar identifying fields with every value as a string. The static sort helpers assign a newly
+ * similar identifying fields with every value as a string and C_Z_Carrez_Total_Lot adds up the
+ * rooms of one lot. The static sort helpers assign a newly
  * built list back through ref, so any other code still holding the old list object keeps the old
  * order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using XML_Ralbenex;
 using static Torlavo.Virtualisation.volume_Famille_Carrez;
@@ -67,6 +69,32 @@
             _liste = triee.ToList();
         }
 
+        /// <summary>
+        /// Adds up the rooms of each lot, in the order the lots first appear. Rooms with a null or
+        /// empty lot name share one total whose NomLot is null. _liste itself is not modified.
+        /// </summary>
+        public static List<C_Z_Carrez_Total_Lot> Totaux_Par_Lot(List<C_Z_Carrez_Resume> _liste)
+        {
+            var totaux = from C_Z in _liste
+                         group C_Z by (string.IsNullOrEmpty(C_Z.NomLot) ? null : C_Z.NomLot) into lot
+                         select new C_Z_Carrez_Total_Lot(lot.Key, lot);
+            return totaux.ToList();
+        }
+
+        /// <summary>
+        /// Text rows for a printed table: the rooms of each lot in list order, then its total row.
+        /// </summary>
+        public static List<C_Z_Carrez_Resume_Base> Lignes_Pour_Impression(List<C_Z_Carrez_Resume> _liste)
+        {
+            var lignes = new List<C_Z_Carrez_Resume_Base>();
+            foreach (C_Z_Carrez_Total_Lot total in Totaux_Par_Lot(_liste))
+            {
+                lignes.AddRange(total.Pieces.Select(C_Z => C_Z.Ligne_Pour_Impression()));
+                lignes.Add(total.Ligne_Pour_Impression());
+            }
+            return lignes;
+        }
+
         public C_Z_Carrez_Resume()
         { }
 
@@ -116,13 +144,22 @@
             double max = Math.Max(Surface_Habitable, Surface_Carrez);
             // Math.Max yields NaN when either input is NaN, and NaN > 0 is false, so a NaN
             // habitable or Carrez value also falls back to the floor surface.
-            return max > 0 ? max : Surface_Au_Sol;
+            return Est_Mesuree(max) ? max : Surface_Au_Sol;
         }
 
 
         public string Commantaires { get => _Commantaires; set => _Commantaires = value; }
         public double HSP { get => _HSP; set => _HSP = value; }
+        // An annex room only counts in a lot total through its floor surface, summed apart.
         public bool Piece_Annexe { get => _Piece_Annexe; set => _Piece_Annexe = value; }
+
+        /// <summary>
+        /// Zero, negative values and NaN all count as not measured.
+        /// </summary>
+        public static bool Est_Mesuree(double _mesure)
+        {
+            return _mesure > 0;
+        }
 
         /// <summary>
         /// No field of this object is read: the result is a fixed French sentence ending in an
@@ -136,14 +173,79 @@
 
         }
 
+        /// <summary>
+        /// Text row for this room; Data2 is filled only for an annex room.
+        /// </summary>
+        public C_Z_Carrez_Resume_Base Ligne_Pour_Impression()
+        {
+            return new C_Z_Carrez_Resume_Base(Surface_Carrez, Surface_Habitable, Surface_Au_Sol, Surface_De_ref)
+            {
+                id_classement_champs = id_classement_champs,
+                ClefComposantPiece = ClefComposantPiece,
+                Localistion = Localistion,
+                NomLot = NomLot,
+                Commantaires = Commantaires,
+                Data1 = C_Z_Carrez_Resume_Base.Formater_Mesure(HSP),
+                Data2 = Piece_Annexe ? C_Z_Carrez_Resume_Base.Formater_Mesure(Surface_Au_Sol) : null
+            };
+        }
+
         #endregion
 
     }
 
 
     /// <summary>
-    /// String-only counterpart with generic Surface_1 to Surface_4 and Data1/Data2 slots; it has no
-    /// sort, copy or conversion helpers, so callers fill and format each field themselves.
+    /// Totals of one lot, computed once from its rooms. Annex rooms count only in Surface_Annexes;
+    /// values that are not measured are skipped. Sums are not rounded.
+    /// </summary>
+    public class C_Z_Carrez_Total_Lot
+    {
+        #region Méthodes et propriétés
+
+        public C_Z_Carrez_Total_Lot(string _nomLot, IEnumerable<C_Z_Carrez_Resume> _pieces)
+        {
+            NomLot = _nomLot;
+            Pieces = _pieces.ToList();
+            var principales = Pieces.Where(C_Z => !C_Z.Piece_Annexe).ToList();
+            Surface_Carrez = Somme(principales, C_Z => C_Z.Surface_Carrez);
+            Surface_Habitable = Somme(principales, C_Z => C_Z.Surface_Habitable);
+            Surface_Au_Sol = Somme(principales, C_Z => C_Z.Surface_Au_Sol);
+            Surface_De_ref = Somme(principales, C_Z => C_Z.Surface_De_ref);
+            Surface_Annexes = Somme(Pieces.Where(C_Z => C_Z.Piece_Annexe), C_Z => C_Z.Surface_Au_Sol);
+        }
+
+        public string NomLot { get; }
+        public List<C_Z_Carrez_Resume> Pieces { get; }
+        public double Surface_Carrez { get; }
+        public double Surface_Habitable { get; }
+        public double Surface_Au_Sol { get; }
+        public double Surface_De_ref { get; }
+        public double Surface_Annexes { get; }
+
+        public C_Z_Carrez_Resume_Base Ligne_Pour_Impression()
+        {
+            return new C_Z_Carrez_Resume_Base(Surface_Carrez, Surface_Habitable, Surface_Au_Sol, Surface_De_ref)
+            {
+                Localistion = "Total",
+                NomLot = NomLot,
+                Data2 = C_Z_Carrez_Resume_Base.Formater_Mesure(Surface_Annexes)
+            };
+        }
+
+        private static double Somme(IEnumerable<C_Z_Carrez_Resume> _pieces, Func<C_Z_Carrez_Resume, double> _surface)
+        {
+            return _pieces.Select(_surface).Where(s => C_Z_Carrez_Resume.Est_Mesuree(s)).Sum();
+        }
+
+        #endregion
+
+    }
+
+
+    /// <summary>
+    /// String-only counterpart with generic Surface_1 to Surface_4 and Data1/Data2 slots. Callers may
+    /// fill each field themselves or get formatted rows from the Ligne_Pour_Impression methods.
     /// </summary>
     public class C_Z_Carrez_Resume_Base
     {
@@ -159,6 +261,8 @@
         private string _Commantaires;
         private string _Data1;
         private string _Data2;
+        // The printed texts are in French, whatever the regional settings of the machine.
+        private static readonly CultureInfo _Culture_Impression = CultureInfo.GetCultureInfo("fr-FR");
         #endregion
 
 
@@ -166,6 +270,22 @@
         #region Méthodes et propriétés
 
         public string id_classement_champs { get => _id_classement_champs; set => _id_classement_champs = value; }
+        public C_Z_Carrez_Resume_Base(double _carrez, double _habitable, double _au_sol, double _de_ref)
+        {
+            _Surface_1 = Formater_Mesure(_carrez);
+            _Surface_2 = Formater_Mesure(_habitable);
+            _Surface_3 = Formater_Mesure(_au_sol);
+            _Surface_4 = Formater_Mesure(_de_ref);
+        }
+
+        /// <summary>
+        /// Two decimals with a French comma, e.g. 10.2 gives "10,20"; null when not measured.
+        /// </summary>
+        public static string Formater_Mesure(double _mesure)
+        {
+            return C_Z_Carrez_Resume.Est_Mesuree(_mesure) ? _mesure.ToString("0.00", _Culture_Impression) : null;
+        }
+
         public C_Z_Carrez_Resume_Base()
         { }
 
@@ -173,6 +293,8 @@
         public string ClefComposantPiece { get => _ClefComposantPiece; set => _ClefComposantPiece = value; }
         public string Localistion { get => _Localistion; set => _Localistion = value; }
         public string NomLot { get => _NomLot; set => _NomLot = value; }
+        // On rows from Ligne_Pour_Impression, Surface_1 to Surface_4 are the Carrez, habitable, floor
+        // and reference surfaces, Data1 the HSP of a room and Data2 the annex floor surface.
         public string Surface_1 { get => _Surface_1; set => _Surface_1 = value; }
         public string Surface_2 { get => _Surface_2; set => _Surface_2 = value; }
         public string Surface_3 { get => _Surface_3; set => _Surface_3 = value; }
